CreateUserDataListLessThan can only build a list that runs from the very beginning of the product up to a given item. A learner who starts in a later unit gets all earlier vocabulary as well. Callers should optionally be able to name a starting item too, so the list covers only that stretch, inclusive at both ends. Calls that pass no starting item must behave as before.

CreateUserDataListLessThan takes one item and derives nUnit and nPage from its first occurrence, using the paragraph number when there is no page. Two queries then run over m_ItemList.m_ItemList: one takes every item whose unit number is below nUnit, the other takes items of the same unit whose page or paragraph is at or below nPage. Only an upper bound exists. The first query accepts every lower unit, so a caller who wants units 4 to 6 also gets 1 to 3 and would have to remove them itself, repeating the position rule.

I add an optional second parameter, aFrom, defaulting to null. Existing source calls with one argument still compile, and for them listSource is simply the complete item list, so both queries see the same items in the same order as today. A separate range method would need its own copy of the upper bound logic, and the two could drift apart. Narrowing the source before the two queries leaves their conditions alone and applies the lower bound to both in one place.

The lower bound has to compare unit first and page second. Comparing the page alone would be wrong, because page 1 of unit 2 comes after page 3 of unit 1. So an item in another unit is judged by its unit number only, and the page or paragraph is read only for items in aFrom's own unit. The comparison is numeric, like the present one, and inclusive, so the whole page that holds aFrom belongs to the result. I materialise the narrowed list with ToList so that the filter does not run again for the second query.

Take items at unit 1 page 2, unit 1 page 3, unit 2 page 5 and unit 2 page 6, with aItem at unit 2 page 5. The present lines give the first three, and the new ones do too when aFrom is omitted. With aFrom at unit 1 page 3, the result is unit 1 page 3 and unit 2 page 5. With aFrom at unit 2 page 6, which lies after aItem, nothing satisfies both bounds and the list is empty rather than null. I prefer that to swapping the two items silently, and the summary says so.

One limit remains: an item in aFrom's unit with neither page nor paragraph makes the new filter throw, just as the second query already does for such an item in aItem's unit. The filter sits inside the same try, so this should end as the reported error and null that the summary promises. A test should pin the one-argument result, a start within a lower unit, start and end on the same page, a start after the end, and a product that uses paragraphs instead of pages. It should also check that m_ItemList itself keeps all its items after a call with a start.

@@ -801,16 +801,35 @@
 		/// units, plus items in the same unit whose page (or paragraph, if there is no page) is at
 		/// or below aItem's. Example: aItem in unit 2 page 5 gives all of unit 1 and unit 2 pages
 		/// up to 5. Returns null after a reported error.
-		/// </summary>
-		public List<CUserDataListObj>	CreateUserDataListLessThan(CProductItemsListObj aItem)
+		/// With aFrom, items before aFrom's unit and page (or paragraph) are left out, while aFrom's
+		/// own page is included. Example: aFrom in unit 1 page 3 with the same aItem gives unit 1
+		/// from page 3 on and unit 2 pages up to 5. If aFrom lies after aItem, the list is empty.
+		/// </summary>
+		public List<CUserDataListObj>	CreateUserDataListLessThan(CProductItemsListObj aItem, CProductItemsListObj aFrom = null)
 		{	try
 			{	List<CUserDataListObj>	aList    = new List<CUserDataListObj>();
 				CUserDataListObj		aTempObj = null;
 				int						nUnit    = Convert.ToInt32(aItem.m_Occurences[0].m_Unit.sNumber);
 				// The position falls back to the paragraph number when the occurrence has no page.
 				int						nPage    = aItem.m_Occurences[0].m_Page != null ? Convert.ToInt32(aItem.m_Occurences[0].m_Page.sNumber) : Convert.ToInt32(aItem.m_Occurences[0].m_Paragraph.sNumber);
-				List<CProductItemsListObj>	listTemp0 = m_ItemList.m_ItemList.Where(x => Convert.ToInt32(x.m_Occurences[0].m_Unit.sNumber) < nUnit).ToList();
-				List<CProductItemsListObj>	listTemp1 = m_ItemList.m_ItemList.Where(x => Convert.ToInt32(x.m_Occurences[0].m_Unit.sNumber) == nUnit && 
+				// Without aFrom the whole item list is searched, otherwise only the items at or after
+				// aFrom's position. The unit decides first; the page only counts within aFrom's unit.
+				IEnumerable<CProductItemsListObj>	listSource = m_ItemList.m_ItemList;
+				if(aFrom != null)
+				{	int	nUnitFrom = Convert.ToInt32(aFrom.m_Occurences[0].m_Unit.sNumber);
+					int	nPageFrom = aFrom.m_Occurences[0].m_Page != null ? Convert.ToInt32(aFrom.m_Occurences[0].m_Page.sNumber) : Convert.ToInt32(aFrom.m_Occurences[0].m_Paragraph.sNumber);
+					listSource = m_ItemList.m_ItemList.Where(x =>
+					{	int	nUnitTemp = Convert.ToInt32(x.m_Occurences[0].m_Unit.sNumber);
+						if(nUnitTemp != nUnitFrom)
+						{	return(nUnitTemp > nUnitFrom);
+						}
+						return((x.m_Occurences[0].m_Page != null
+									?	Convert.ToInt32(x.m_Occurences[0].m_Page.sNumber)
+									:	Convert.ToInt32(x.m_Occurences[0].m_Paragraph.sNumber)) >= nPageFrom);
+					}).ToList();
+				}
+				List<CProductItemsListObj>	listTemp0 = listSource.Where(x => Convert.ToInt32(x.m_Occurences[0].m_Unit.sNumber) < nUnit).ToList();
+				List<CProductItemsListObj>	listTemp1 = listSource.Where(x => Convert.ToInt32(x.m_Occurences[0].m_Unit.sNumber) == nUnit && 
 																						(x.m_Occurences[0].m_Page != null  
 																							?	Convert.ToInt32(x.m_Occurences[0].m_Page.sNumber) <= nPage 
 																							:	Convert.ToInt32(x.m_Occurences[0].m_Paragraph.sNumber) <= nPage)).ToList();
